The two glow graphics can vanish while their discs should still be on screen. Discs are drawn at whatever centres they are given, including well outside the layer's own rectangle, yet under a rect mask the layer is hidden or kept by that rectangle alone. Pan a masked tree far enough and glows still inside the mask blink out together.

A glow layer that has discs should be hidden only when their combined area lies outside the mask. It should then be hidden even if its rectangle overlaps the mask. Newly supplied discs must not stay hidden because of where earlier ones were. Empty layers should behave as today.

TalentGlowSpots is a MaskableGraphic, and so is the ember graphic beside it. That base class takes part in rect masking: a RectMask2D above the graphic calls Cull with its clip rectangle, and the base decides whether the whole renderer is skipped. It decides by comparing the clip rectangle with the graphic's own RectTransform rectangle, expressed in root canvas space.

For an ordinary image that is the right test, because the mesh fills the rectangle. Here it is not. SetSpots and SetGlows copy centres and radii into a list, and AddDisc puts a quad around each centre. Nothing in that path reads the rectangle or keeps a disc within it. The engine is judging visibility by an area that has no fixed relation to what is drawn.

An example makes it concrete. Say the layer's rectangle is 100 by 100 around its pivot, there is one disc at (400, 0) with radius 30, and the mask covers -200 to 200 on both axes of the root canvas. With no scaling and the layer's pivot panned to (-300, 0), the rectangle spans -350 to -250 in x. That misses the mask, so the present code culls the renderer. The disc, however, spans 70 to 130 in x and -30 to 30 in y, which is squarely in view, and it disappears.

The opposite error exists too, though it only costs work. With the pivot at (0, 0) the rectangle overlaps the mask, so the layer is kept, while the disc spans 370 to 430 and is entirely outside. Nothing wrong appears on screen, but the renderer is kept for nothing. Testing the discs instead of the rectangle settles both cases with one rule.

I want each graphic to know the local rectangle that encloses its discs and to answer Cull from that. The enclosing rectangle is worked out when the list is replaced, not inside Cull, because a mask may ask for culling very often and the discs only change through the setters. Grow takes one disc at a time, with the first one starting the rectangle afresh so nothing from an earlier list leaks in. It uses the absolute radius, since a negative radius in AddDisc merely flips the quad and still covers the same square.

InView carries the four corners of that rectangle through the layer's transform and into the root canvas, then takes their minimum and maximum. Transforming all four corners matters when the layer is rotated, where two opposite corners are not enough. Root canvas space is the space the mask's clip rectangle uses. If there is no canvas, the corners stay in world space, which matches what the base does in that situation.

The obvious alternative is to resize the RectTransform to enclose the discs. I reject it because the centres are measured from the layer's pivot, and changing size or anchors can move the pivot or disturb whatever laid the layer out. Another is to override Cull to do nothing, which stops the vanishing but throws away the saving for layers that really are off screen. It would also ignore the case where the mask reports an invalid clip rectangle.

I also do not want to set the renderer's cull flag by hand. The base does more than flip the flag: it raises the cull-changed event and queues a pending rebuild when the graphic comes back. So the override turns the answer into arguments the base already understands. When the discs are in view it passes Everywhere, a rectangle two billion units wide centred on the origin, which any sensibly placed layer overlaps. When they are not, it passes false for validity, and the base then culls whatever the rectangle says.

An empty list needs its own branch. There is no enclosing rectangle to test, and the stored one may belong to discs that are gone. In that case both overrides hand the original arguments straight to the base, so an empty layer is culled exactly as it is now.

There is one trap in moving to a disc-based test: the answer can now change without anything moving. Suppose the only spot is off screen, the layer is culled, and SetSpots then supplies one at the middle of the mask. Depending on the engine version, the mask may not ask again until its clip rectangle changes or the renderer moves. The new spot would then stay invisible. To avoid that, both setters lift any culling when they take a new list, by giving the base Everywhere directly.

Lifting it is safe in the normal case because culling is only a saving. The mask still clips pixels through its clip rectangle, so a layer that is briefly unculled does not spill past the mask's edge. The next culling pass hides it again if its discs are outside. The early return for empty to empty stays ahead of all this, so that call still does nothing.

Using one enclosing rectangle for all discs is deliberately coarse. Two spots on opposite sides of the mask produce a rectangle that covers it, so the layer is drawn although neither disc shows. That errs on the harmless side. Testing every disc would be exact, but it costs a loop over the list on each culling call and only saves a draw in that odd arrangement.

Callers need no changes. ApplyWaveEffect and TalentNodeHalos go on passing the same lists to SetSpots and SetGlows, and TalentNodeMarks still calls AddDisc with the same signature. Whether each of those layers sits under a rect mask in practice still has to be checked in the scene setup. If one does not, Cull is not called by a mask and it draws as before. The visible differences are limited to masked layers: glows stay while their area is in view, and the cull-changed event fires by that area.

A test should build a layer under a canvas, call Cull with a known clip rectangle and read the renderer's cull flag. The first example must give false and the second true. It should also cover an invalid clip rectangle, which must cull even with a disc in the middle, and an empty layer, which must follow its rectangle. Last, a layer culled for a distant disc must be unculled as soon as a new list arrives, without another Cull call. Each case applies to both graphics, since each has its own override and its own stored rectangle.

@@ -2,7 +2,9 @@
  * Two graphics draw soft discs from one shared texture that is built on first use. TalentGlowSpots
  * holds a fixed list of spots in one tint. TalentEmberGlows holds a list whose alpha is recomputed
  * every frame from each glow's own phase. Both emit one textured quad per disc through AddDisc,
- * and both skip the redraw when asked to replace an empty list with another empty one.
+ * and both skip the redraw when asked to replace an empty list with another empty one. Discs may
+ * lie anywhere, also outside the layer's own rectangle, so under a rect mask both are culled by
+ * the area their discs cover and not by that rectangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     {
         private readonly List<(Vector2 centre, float radius)> _spots = new List<(Vector2, float)>();
         private Color _tint = Color.white;
+        // Encloses every spot, in the layer's local space. Only meaningful while there are spots.
+        private Rect _extent;
+
+        // A clip rectangle that any layer overlaps, used to tell the base class "in view".
+        internal static readonly Rect Everywhere = new Rect(-1e9f, -1e9f, 2e9f, 2e9f);
 
         private static Texture2D _disc;
         public override Texture mainTexture { get { return Disc(); } }
@@ -52,7 +59,8 @@
             return _disc;
         }
 
-        // Replaces the spots and redraws, unless there were none before and none now.
+        // Replaces the spots, measures the area they cover and redraws, unless there were none
+        // before and none now.
         public void SetSpots(IReadOnlyList<(Vector2 centre, float radius)> spots, Color tint)
         {
             if (_spots.Count == 0 && (spots == null || spots.Count == 0)) return;
@@ -61,7 +69,25 @@
             // The tint is only taken when the early return is passed, so a new tint sent with no
             // spots before and none now is ignored.
             _tint = tint;
+            for (int i = 0; i < _spots.Count; i++)
+                _extent = Grow(_extent, i == 0, _spots[i].centre, _spots[i].radius);
+            // The layer may be culled for where the old spots were, and a mask that has not moved
+            // may not ask again. Culling is lifted here; the next pass restores it if need be.
+            base.Cull(Everywhere, true);
             SetVerticesDirty();
+        }
+
+        // Called by a rect mask above the layer. The base class would test the layer's rectangle,
+        // which says nothing about where the spots are.
+        public override void Cull(Rect clipRect, bool validRect)
+        {
+            if (_spots.Count == 0)
+            {
+                base.Cull(clipRect, validRect);
+                return;
+            }
+            bool inView = validRect && InView(this, _extent, clipRect);
+            base.Cull(inView ? Everywhere : clipRect, inView);
         }
 
         protected override void OnPopulateMesh(VertexHelper vh)
@@ -70,6 +96,42 @@
             // The tint is converted to Color32 once and shared by every spot.
             Color32 colour = _tint;
             foreach ((Vector2 centre, float r) in _spots) AddDisc(vh, centre, r, colour);
+        }
+
+        // Widens extent to take in one more disc. The first disc replaces whatever was there.
+        internal static Rect Grow(Rect extent, bool first, Vector2 centre, float r)
+        {
+            // A negative radius only flips the quad, so it covers the same square.
+            Vector2 reach = new Vector2(Mathf.Abs(r), Mathf.Abs(r));
+            Vector2 min = centre - reach, max = centre + reach;
+            if (!first)
+            {
+                min = Vector2.Min(min, extent.min);
+                max = Vector2.Max(max, extent.max);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        // Whether a local-space extent of the layer overlaps a clip rectangle, which masks give in
+        // the space of the root canvas.
+        internal static bool InView(Graphic layer, Rect extent, Rect clipRect)
+        {
+            Transform local = layer.transform;
+            Canvas owner = layer.canvas;
+            Transform root = owner != null ? owner.rootCanvas.transform : null;
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            // All four corners are needed, as the layer may be rotated against the canvas.
+            for (int i = 0; i < 4; i++)
+            {
+                float x = (i & 1) == 0 ? extent.xMin : extent.xMax;
+                float y = (i & 2) == 0 ? extent.yMin : extent.yMax;
+                Vector3 corner = local.TransformPoint(new Vector3(x, y, 0f));
+                if (root != null) corner = root.InverseTransformPoint(corner);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return clipRect.Overlaps(Rect.MinMaxRect(min.x, min.y, max.x, max.y), true);
         }
 
         internal static void AddDisc(VertexHelper vh, Vector2 centre, float r, Color32 c)
@@ -94,6 +156,8 @@
         private readonly List<(Vector2 centre, float radius, float phase)> _glows =
             new List<(Vector2, float, float)>();
         private float _speed, _intensity;
+        // Encloses every glow, in the layer's local space. Only meaningful while there are glows.
+        private Rect _extent;
 
         public override Texture mainTexture { get { return TalentGlowSpots.Disc(); } }
 
@@ -109,7 +173,23 @@
             if (_glows.Count == 0 && (glows == null || glows.Count == 0)) return;
             _glows.Clear();
             if (glows != null) _glows.AddRange(glows);
+            for (int i = 0; i < _glows.Count; i++)
+                _extent = TalentGlowSpots.Grow(_extent, i == 0, _glows[i].centre, _glows[i].radius);
+            // Lifts culling that was decided for the old glows, as SetSpots does.
+            base.Cull(TalentGlowSpots.Everywhere, true);
             SetVerticesDirty();
+        }
+
+        // Culls by the area of the glows, not by the layer's rectangle.
+        public override void Cull(Rect clipRect, bool validRect)
+        {
+            if (_glows.Count == 0)
+            {
+                base.Cull(clipRect, validRect);
+                return;
+            }
+            bool inView = validRect && TalentGlowSpots.InView(this, _extent, clipRect);
+            base.Cull(inView ? TalentGlowSpots.Everywhere : clipRect, inView);
         }
 
         /// <summary>
